An annotation field edit can only be built before the field changes. If a caller has already written the new value, for example while previewing typing in place, the edit takes that new value as the previous one, and reverting it restores nothing. Callers should be able to say what the field held before, including that it held nothing. Existing calls must behave as they do now.

The constructor of AnnotationFieldValueEdit takes the new value as an argument but finds the old one itself, by calling GetFieldValue on the annotation at that moment. That suits a caller who builds the edit first and changes the field afterwards. It fails a caller who has already put the new value on the annotation, because what gets read is no longer the previous value. GetEdit offers no way round this: it passes on four arguments, none of them the old value, and the constructor is private.

Take a field that held "A" and that a preview has already set to "AB". GetEdit with "AB" builds an edit whose oldValue and newValue are both "AB", so there is nothing to go back to. If the caller can hand over "A" as well, oldValue is "A" and newValue is "AB", which is the pair the edit is meant to record. When the field still holds "A" at the time GetEdit is called, it goes on storing "A" and "AB".

The tempting route is one more optional parameter on GetEdit, defaulting to null. I decide against it because null is already a meaningful old value: oldValue is null when the annotation is null, and probably also when the field was never filled in. With a null default, a caller stating that the field was empty would look the same as one who said nothing, and the preview value would be read again. A separate factory method, GetEditWithOldValue, keeps the two cases apart and leaves the GetEdit signature alone. It casts its arguments the way GetEdit does, so a wrong runtime type still throws InvalidCastException.

Inside the class I want the fields assigned in one place, so a five-argument constructor does all of it and the four-argument one reads the current value and chains to it. The null annotation check has to move into that chained call, and it must test the parameter, since the field is not set yet at that point. One small consequence is that the value is now read before the base constructor runs instead of after. The base constructor receives no arguments, so it probably cannot influence the reading. The class summary says flatly that the previous value is read at build time, so it needs the exception added.

The supplied value is stored as the reference it is. A caller that changes the same value object in place during a preview would therefore hand over something already altered, and the method's comment should ask for the value from before the change. Tests should pin down three things: an edit built after the field has changed reverts to the supplied value, a supplied null is kept instead of being replaced by the current value, and GetEdit still captures whatever the field holds when it is called.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Records a change to one field value of an annotation so that it can be applied and reverted.
-  /// The previous value is read when the edit is built, not when it is committed.
+  /// The previous value is read when the edit is built, not when it is committed, unless the
+  /// caller supplies it through GetEditWithOldValue.
   /// </summary>
   public class AnnotationFieldValueEdit : Quaratia.Edit_ann_DiagramObject
   {
@@ -16,15 +17,20 @@
 
     private readonly Model.AnnotationValue newValue;
 
+    // The old value is read here, before Commit runs. If the annotation is null, no value is read
+    // and oldValue stays null.
     private AnnotationFieldValueEdit(Model.Annotation a, Model.Diagram b, System.Guid c, Model.AnnotationValue d)
+      : this(a, b, c, d, (ReferenceEquals(a, null) ? null : a.GetFieldValue(c)))
+    {
+    }
+
+    private AnnotationFieldValueEdit(Model.Annotation a, Model.Diagram b, System.Guid c, Model.AnnotationValue d, Model.AnnotationValue e)
       : base()
     {
       annotation = a;
       diagram = b;
       fieldId = c;
-      // oldValue is taken here, before Commit runs. If the annotation is null, no value is read
-      // and oldValue stays null.
-      oldValue = (ReferenceEquals(annotation, null) ? null : annotation.GetFieldValue(c));
+      oldValue = e;
       newValue = d;
     }
 
@@ -35,6 +41,16 @@
     public static Quaratia.Edit_Base GetEdit(object ann, object diagram, System.Guid id, object val, int indent = 0)
     {
       return new AnnotationFieldValueEdit((Model.Annotation)ann, (Model.Diagram)diagram, id, (Model.AnnotationValue)val);
+    }
+
+    /// <summary>
+    /// Like GetEdit, but for a field that may already hold the new value, as after a preview.
+    /// Undo restores oldVal, which must be the value from before the change. A null oldVal means
+    /// that the field had no value; the current value is never read in its place.
+    /// </summary>
+    public static Quaratia.Edit_Base GetEditWithOldValue(object ann, object diagram, System.Guid id, object val, object oldVal)
+    {
+      return new AnnotationFieldValueEdit((Model.Annotation)ann, (Model.Diagram)diagram, id, (Model.AnnotationValue)val, (Model.AnnotationValue)oldVal);
     }
 
     /// <summary>
